MathMethods.IsNumber says "yes" to text that is not a number the engine can convert. It accepts a lone decimal symbol, more than one decimal symbol (for example "1.2.3"), and any Unicode numeric character, such as superscripts, vulgar fractions or digits of other scripts. Such tokens are then treated as operands and fail later when they are converted. Likewise, LongNumber(string) hands text written with the user's decimal symbol straight to the conversion, which reads the system symbol. When the two symbols differ, the value can be misread. Whatever counts as a number should convert to that number.

IsNumber has two shortcuts. It rejects null or empty text, and it accepts the whole localized LanguageDependent string. After that it walks the characters and refuses only when a character is neither `Char.IsNumber` nor `GlobalParams.DecimalSymbol`. The comment above that test already admits the gap: nothing checks how many separators there are or where they sit. So with '.' as the user symbol, "." on its own passes, and so do "1..2" and "1.2.3". None of these is a number anyone can compute with.

The character test itself is also wider than it looks. `Char.IsNumber` is true for the general Unicode numeric categories, not only for decimal digits. "²", "½" and the digits of other scripts all satisfy it. As far as IsNumber is concerned, a token "²" is a number. The engine probably turns number text into doubles with the ordinary conversion, and that conversion does not read those characters. It reads the plain digits 0 to 9 and one decimal point. IsNumber's answer is used as a gate. In the expression code a value that fails IsNumber takes a different path, and the approximation code uses it to decide whether something is a variable or a constant. A false "yes" therefore sends a bad token down the operand path, and the failure surfaces somewhere far from the cause.

My fix is to make IsNumber describe exactly what a plain numeral looks like. It should be ASCII digits, at most one user decimal symbol, and at least one digit. I keep the separator allowed in any position. "5." and ".5" are both sensible numerals, and the conversion reads them as 5 and 0.5. Rejecting them would change results for text that works today. The one-separator limit and the digit requirement are the only tightenings on structure.

I considered a smaller change: swapping `Char.IsNumber` for `Char.IsDigit`. That is not enough. `Char.IsDigit` still accepts every decimal digit of every script, which again passes text the conversion cannot read. It also does nothing about the separator count. An explicit range check, '0' to '9', says exactly what is meant.

I also considered having IsNumber just try the conversion and report whether it succeeds. It is tempting but wrong here. IsNumber is a token test on user-facing text, written with the user's decimal symbol. A culture-aware parse would also accept signs, exponents, whitespace and group separators, and IsNumber has never accepted any of those. A leading minus is the clearest case: "-5" fails today because '-' is not numeric. The engine very likely relies on that, since the minus is an operator. A parse-based test would start accepting "-5", "1e3" and " 7 ", which changes tokenisation far beyond the problem at hand. The character scan keeps the current shape of the test and only closes the holes.

The new scan keeps two flags, one for having seen a digit and one for having seen a separator. A digit sets the first flag and moves on. The user decimal symbol is accepted only while no separator has been seen, and it sets the second flag. Any other character, including a second separator, returns false at once. At the end the method returns whether a digit was seen, which rules out a lone separator. The null/empty shortcut and the LanguageDependent shortcut stay exactly as they are, in front of the scan. The LanguageDependent string still counts as a number because the rest of the engine evidently expects that.

Some examples, with '.' as the user symbol. "3.14" passes now and still passes. "42" and "5." pass now and still pass. "." passes now because its only character is the separator; under the new scan no digit is seen, so it fails. "1.2.3" passes now; the new scan accepts the first '.', meets the second while the separator flag is set, and returns false. "²" passes now because `Char.IsNumber('²')` is true, and it fails under the range check. "-5" and "" fail both now and afterwards.

The second half of the problem is in LongNumber(string). It calls `Convert.ToDouble(D)` directly. That conversion follows the current culture, whose separator is presumably `GlobalParams.DecimalSymbolSystem`. The rest of the file is careful to keep the two symbols apart. SetSystemSeparator exists to turn user-separator text into system-separator text, and LongNumber(double) turns the result back with SetUserSeparator. LongNumber(string) skips the first half of that round trip.

Take a system symbol of ',' and a user symbol of '.'. The text "2.5" passes IsNumber, but the culture conversion does not see '.' as the decimal point there. In a typical culture of that kind it is a group separator, so the value can come out as 25 instead of 2.5. Then LongNumber(double) prints whatever was parsed, and the user sees a silently different number.

To fix it, LongNumber(string) runs the text through SetSystemSeparator before converting. In the example, "2.5" becomes "2,5", converts to 2.5, and LongNumber(double) formats it back. F15 gives "2,500000000000000", trimming gives "2,5", and SetUserSeparator gives "2.5". That is the same text the user wrote.

I need to be sure this is harmless for the caller that already passes system text. The numeric formatting code hands LongNumber(string) the mantissa part of a split number. That part is almost certainly produced by the runtime with the system separator, so it holds no user symbol, and the swap leaves it unchanged. When the two symbols are the same, the swap does nothing at all.

There are two details in the swap that must not change behaviour. First, SetSystemSeparator calls `value.Replace` unconditionally after its quote test, so passing it null would throw. Today `Convert.ToDouble(null)` quietly gives 0 and LongNumber returns "0". I therefore apply the swap only when the text is non-empty. Null still becomes "0", and empty text still fails in the conversion exactly as before. Second, SetSystemSeparator returns double-quoted text untouched, so a quoted literal reaches the conversion unchanged and fails there as it always did. I add no new error for unconvertible text. A string that is not a number keeps raising whatever the conversion raises today, and callers that catch that keep working.

Some comments need mending. The comment inside IsNumber that says separator count and position are not checked becomes false, so I replace it with one stating the new rule and why non-ASCII numerics are refused. The file header says nothing about what IsNumber accepts or how LongNumber(string) reads its input. I extend it by a sentence covering both, so the contract sits next to the separator rules it depends on. Priority, IsParam, LongNumberSystem, the separator setters and IntToFileSize are untouched. IsParam keeps its own wider `Char.IsLetterOrDigit` test, since it classifies characters of names as well as numbers.

A test should cover both halves. For IsNumber, with '.' as user symbol, it should confirm that "3.14", "42", "5." and ".5" are numbers, and that ".", "1..2", "1.2.3", "²", "½", "-5", "" and null are not. It should also confirm that the LanguageDependent string is still accepted. For LongNumber(string), it should set the system symbol to ',' and the user symbol to '.' under a matching culture, then check that "2.5" gives "2.5" and that a system-written "2,5" also gives "2.5". It should check that null still gives "0", and that when both symbols are '.', "100" still gives "100" and "2.50" gives "2.5".

@@ -3,7 +3,9 @@
  * conversion. Numbers are written with fifteen fixed decimals, then trailing zeros and separators
  * are trimmed. Separators are swapped between the system symbol (GlobalParams.DecimalSymbolSystem)
  * and the user's chosen one (GlobalParams.DecimalSymbol), and text in double quotes is left as it
- * is.
+ * is. Number tests accept only plain numerals (ASCII digits with at most one user separator), so
+ * that any text they accept can be converted, and number text is read after swapping the user
+ * separator back to the system one.
  */
 using System;
 using TalviMex.Localization;
@@ -19,15 +21,29 @@
             // The whole localized LanguageDependent string also counts as a number.
             if (value == LanguageResource.GetString(LanguageKeys.LanguageDependent))
                 return true;
+            // A numeral is made of the ASCII digits 0 to 9 and at most one user decimal symbol,
+            // which may stand first or last ("5." and ".5"), but it needs at least one digit.
+            // Other Unicode numeric characters (superscripts, fractions, digits of other
+            // scripts) are refused because the conversion to double cannot read them.
+            bool hasDigit = false;
+            bool hasSeparator = false;
             for (int i = 0; i < value.Length; i++)
             {
-                // Each character must be a Unicode numeric character or the user decimal symbol;
-                // how many separators there are and where they sit is not checked.
-                if (!Char.IsNumber(value[i]) && value[i] != GlobalParams.DecimalSymbol)
-                    return false;
-            }
-
-            return true;
+                char ch = value[i];
+                if (ch >= '0' && ch <= '9')
+                {
+                    hasDigit = true;
+                    continue;
+                }
+                if (ch == GlobalParams.DecimalSymbol && !hasSeparator)
+                {
+                    hasSeparator = true;
+                    continue;
+                }
+                return false;
+            }
+
+            return hasDigit;
         }
         /// <summary>
         /// Tokens not listed rank 12 (operands and functions); brackets and separators rank 0; a
@@ -126,6 +142,11 @@
         }
         public static string LongNumber(string D)
         {
+            // The text may be written with the user separator while the conversion reads the
+            // system one, so the user separator is swapped first; otherwise, with '.' as user
+            // symbol and ',' as system symbol, "2.5" could be misread. Null still converts to 0.
+            if (!string.IsNullOrEmpty(D))
+                D = SetSystemSeparator(D);
             return LongNumber(Convert.ToDouble(D));
         }
         public static string LongNumber(double D)
